The first dragonfly test checks that the camera sits 400 units straight above a newly unlocked dragonfly by comparing the printed forms of two positions. That check is unreliable in both directions. Rounding while printing hides small offsets, so a camera slightly off still passes. Two almost identical positions can also print differently when one component lies on either side of a rounding step or of zero, so a correct camera can fail. The check should compare the real coordinates, axis by axis, within a small, stated margin that is tighter than the printed rounding.

Today the camera assertion builds the expected point as the dragonfly's position plus 400 on the y axis. It calls ToString on that point and on scene.Camera.position, then asserts the two strings are equal. Every other position check in the file compares values: the flight checks use DistanceXZ and the stillness checks use Assert.Equal on Vector3. The camera check is the only one that goes through text. It inherits the behaviour of Vector3.ToString, which rounds each component to a few decimals. The result can also depend on how the runtime prints negative numbers that round to zero.

That gives two faults. The first is looseness. Any error smaller than the rounding step disappears, so a camera a few thousandths off still passes even though the comment says it "must sit" exactly above. The second is false failure. Take two positions equal to within a ten-thousandth. If one component is 1.23499 in one and 1.23501 in the other, and the format keeps two decimals, they print as 1.23 and 1.24 and the assertion fails. The same happens with -0.0001 and 0.0001 when the negative one prints with a minus sign. Floating-point sums like position plus 400 easily produce such neighbours.

The fix is to compare numbers. I want a small helper, AssertNear, that checks each axis of the actual vector lies within a fixed tolerance of the expected one. It uses Assert.InRange, which xUnit already provides. A failure then reports the actual value and the allowed bounds for the axis that went wrong, which says more than two unequal strings. The tolerance becomes a named constant, Tolerance, at 0.001f. That is tighter than what the printed form could tell apart, so the check gets stricter, not looser. It is also far above float precision near 400, which is a few hundred-thousandths, so it will not fail on honest rounding.

I consider reusing DistanceXZ for the ground part and checking height on its own. But AssertNear over all three axes expresses "this point, within tolerance" directly and covers the height in the same call. A per-axis bound is also simpler to reason about than a Euclidean radius. I also consider Assert.Equal(Vector3, Vector3), which uses exact Equals. That would swap the false passes for false failures, because the expected point comes from float arithmetic, so I reject it.

With the new lines, a camera at (10, 400.004, 5) over a dragonfly at (10, 0, 5) fails on y, because 400.004 lies outside 400 ± 0.001. Under the printed check it could pass, since both values may print alike after rounding. A camera at (0.0001, 400, 0) over a dragonfly at (-0.0002, 0, 0) now passes: the x gap is 0.0003, inside the tolerance. The printed forms could differ only by a minus sign, which would fail the old check.

The other vector checks stay as they are. The stillness assertions in the Garden-tap and stop tests compare a position with itself some seconds later, so exact equality is the right, strict test there. The scale check against Vector3.one and the rotation check are also exact and stricter than any tolerance would be, so bending them toward AssertNear would loosen them. The DistanceXZ helper and its use are untouched.

Besides the new constant and helper, the comment above the camera assertion says "The check compares printed forms". That becomes false, so I rewrite it to say the camera must be right over the dragonfly across the ground and 400 higher, each axis within Tolerance. The file header lists how distances are measured, and I add one sentence saying positions are compared axis by axis within Tolerance, so a reader of the class sees the convention before the helper.

What the test should pin down afterwards is exactly what the comment claims: the camera is above the new dragonfly, with no horizontal offset and a height gap of 400, to within a thousandth of a unit. Nothing that calls into the game changes. Only the assertion is stronger, and no new import is needed, because both Vector3 and Assert are already in use.

@@ -2,13 +2,19 @@
  * Tests for the pond's dragonflies: the watch on unlock, taps that send one flying to a path
  * point, taps outside the Pond state, and the fish energy the dragonflies crop.
  * StartWithOneDragonFly builds a fresh scene, unlocks one dragonfly and waits out its one-second
- * watch. Distances are measured only across the ground, with DistanceXZ.
+ * watch. Distances are measured only across the ground, with DistanceXZ. Positions that must
+ * match are compared axis by axis within Tolerance, with AssertNear.
  */
 using UnityEngine;
 using Xunit;
 
 public class PondTests
 {
+    /// <summary>
+    /// Largest gap on one axis, in world units, that still counts as the same position.
+    /// </summary>
+    private const float Tolerance = 0.001f;
+
     private static GameScene StartWithOneDragonFly()
     {
         GameScene scene = Play.Start();
@@ -23,6 +29,18 @@
     /// </summary>
     private static float DistanceXZ(Vector3 a, Vector3 b) => Vector3.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+    /// <summary>
+    /// Asserts that every axis of actual lies within Tolerance of the same axis of expected. Unlike a
+    /// comparison of printed forms, this neither hides offsets smaller than the printed rounding nor
+    /// fails on nearly equal values that print differently, such as -0.0001 and 0.0001.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - Tolerance, expected.x + Tolerance);
+        Assert.InRange(actual.y, expected.y - Tolerance, expected.y + Tolerance);
+        Assert.InRange(actual.z, expected.z - Tolerance, expected.z + Tolerance);
+    }
+
     [Fact]
     public void UnlockWatchesTheNewDragonFlyGrowThenItCanFly()
     {
@@ -30,9 +48,9 @@
         Pond.Instance.Unlock(EnumPondType.DragonFly);
         DragonFly fly = Assert.Single(scene.DragonFlies);
         Assert.Equal(EnumGameState.Watch, GameManager.Instance.State);
-        // The camera must sit 400 units straight above the new dragonfly. The check compares
-        // printed forms.
-        Assert.Equal((fly.transform.position + new Vector3(0f, 400f, 0f)).ToString(), scene.Camera.position.ToString());
+        // The camera must sit 400 units straight above the new dragonfly: right over it across the
+        // ground and 400 units higher, each axis within Tolerance.
+        AssertNear(fly.transform.position + new Vector3(0f, 400f, 0f), scene.Camera.position);
         scene.Tap("dragonfly1");
         Play.Wait(2f);
         Assert.Equal(EnumGameState.Pond, GameManager.Instance.State);
